Operations can be read with a length in front, but not from a network or pipe stream: the length-bounded reads ask the stream for its position, which a forward-only stream refuses. There is also no matching way to write an operation with its length, or to tell a clean end from a cut-off one when several follow each other.

Every read form should work on forward-only streams. Callers should be able to write one operation with its length, and write or read a run of them back to back, getting each as it arrives. Today's bytes and reads on seekable streams must stay the same.

The length-bounded reads measure their end with the stream's own position. DeserializeLengthDelimited reads a varint prefix and adds stream.Position to it, and DeserializeLength adds the caller's length to stream.Position. ReadUntil then loops while the position is below that limit. This is neat on a file or a memory stream, but a network or pipe stream throws NotSupportedException as soon as Position is read. The comment beside the prefix admits as much by saying that a seekable stream is needed.

That is an awkward restriction, because a length prefix is most useful exactly where the stream cannot seek. On a file the reader can find its way around by other means. On a connection the prefix is the only thing that says where one operation stops and the next begins.

Take the bytes 02 08 01 arriving on a forward-only stream. The prefix says that two bytes follow, and 08 is the key of field 1 as a varint, so this is a complete small operation. Under the present lines ReadUInt32 returns 2, the next statement asks for Position, and the call fails with the prefix already consumed. The caller cannot even try again, since the stream has moved on.

The read that runs to the end of the stream looks safer, as its own loop uses only ReadByte. But it hands the same stream to ReadField, and the nested items there are length-delimited as well, so they probably measure themselves by Position in the same way. That still has to be checked in the item class, but I do not want this method to depend on the answer. A forward-only stream should work whether or not the operation carries items.

I see two ways to lift the limit. One is to count consumed bytes by hand, which means passing a counter through ReadField and into every nested reader and parser helper. That spreads well beyond this class. The other is to copy exactly one message into memory and parse it there. The copy is seekable, so ReadUntil, ReadField and the nested readers run on it without changes. I choose the second.

The choice between direct and copied reading sits in one helper, ReadBody, shared by both length-bounded forms. When the stream can seek, it computes Position plus length and calls ReadUntil directly, so nothing is copied. With a prefix of 5 read at position 10 the position is 11 and the limit is 16, the same figures as today. When the stream cannot seek, ReadBlock copies the body and ReadUntil gets the plain length as its limit, because the copy starts at position 0. For 02 08 01 that limit is 2, one field is read, the position lands on 2 and the loop stops.

ReadBlock has to be exact in both directions. A network read may return fewer bytes than requested, so it loops until the count is reached and throws EndOfStreamException if the stream ends first, the same exception ReadUntil uses for running short. It must never ask for more than remains, since any extra byte would belong to the next operation. It also fills the copy in pieces of at most 4096 bytes, so the buffer grows with the data that really arrives and not with whatever the prefix claims.

Odd lengths keep their meaning. A zero length reads no fields and leaves the instance as PrepareForRead prepares it. A negative length given to DeserializeLength produces a limit below the position today and ends in the "Read past max limit" exception. On the copied path the block is empty, position 0 differs from the negative limit, and the same exception follows. A field that overruns its block meets the end of the copy, so a forward-only stream may report that case with a different exception type than a seekable one, but it still fails and cannot eat into the following operation.

For the read that runs to the end, I copy the remaining stream when it cannot seek and keep the existing loop as ReadToEnd. The cost is that no field is parsed until the sender closes its side. The method cannot return before that point anyway, so callers lose little, and the comment above it should say so.

Writing lacks its counterpart entirely. A caller that wants a prefix must serialize to bytes, write the varint and then the bytes, which is what WriteItem already does privately for nested items. I move that last step into WriteBlock and let WriteItem and the new SerializeLengthDelimited share it. WriteItem still writes its key byte, then the length, then that many bytes, so nested items come out as before. Serialize itself is untouched, which matters because other code writes operations through it and stored or sent data rests on its output.

A run of operations needs one thing more than a loop over DeserializeLengthDelimited: knowing when to stop. If the prefix goes straight to ReadUInt32, the end of the stream surfaces as whatever failure that parser raises, and a clean close looks like a broken prefix. So DeserializeSequence reads the first prefix byte itself. A result of -1 there means the stream ended between operations and the sequence is finished. Any later shortage is an error.

Having taken that byte, I must decode the rest of the prefix by hand, seven bits at a time. For AC 02, the first byte gives 44 with the continuation bit set, the second adds 2 shifted by 7, which is 256, and the length is 300. If the stream ends after AC, EndOfStreamException is thrown. FF FF FF FF 0F is the largest accepted prefix, 4294967295. A sixth byte, or a fifth that pushes the value past 32 bits, is rejected with an IOException. DeserializeLengthDelimited keeps calling ReadUInt32, so its handling of bad prefixes does not shift for existing callers.

I make DeserializeSequence lazy, because a connection can stay open for a long time and each operation should be handed over once its body is complete. The price is that the stream must stay open while the caller enumerates, and errors appear during enumeration and not at the call. SerializeSequence mirrors it: each operation is built completely in a reused buffer before any of it is written, so a failure while serializing one leaves only whole operations on the stream. It does not flush, which remains the owner's decision as it is with Serialize.

Tests should wrap a memory stream so that CanSeek is false, Position throws, and Read returns one byte at a time. Through that, 02 08 01 02 08 03 should give two operations whose field 1 values are 1 and 3, and then a normal end. Cutting off the final byte should give the first operation and then EndOfStreamException. An operation with markers and items should survive every read form on both kinds of stream, and the output of SerializeLengthDelimited should be the length of SerializeToBytes followed by exactly those bytes. An empty stream should give an empty sequence.

@@ -6,6 +6,9 @@
  * length-bounded forms, until ReadUntil reaches a computed limit. Serialize writes the same fields
  * with matching keys, nesting each SMiscFileItem as a length-prefixed block through WriteItem. The
  * callback, flag and project fields after the wire properties are never written or read.
+ * Limits are measured with Position, so a message from a stream that cannot seek is copied to
+ * memory and parsed there. The length-delimited and sequence forms let several operations share
+ * one stream.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace vim
@@ -163,6 +166,23 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads length-prefixed operations, as SerializeSequence writes them, until the stream
+        /// ends between two of them. An end inside an operation throws instead. Reading is lazy,
+        /// so the stream must stay open while the result is enumerated.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<SMiscFileOperation> DeserializeSequence(global::System.IO.Stream stream)
+        {
+            int firstByte;
+            while ((firstByte = stream.ReadByte()) != -1)
+            {
+                var instance = new SMiscFileOperation();
+                PrepareForRead(instance);
+                ReadBody(stream, ReadLength(stream, firstByte), instance);
+                yield return instance;
+            }
+        }
+
         public static SMiscFileOperation Deserialize(byte[] buffer)
         {
             return Deserialize(buffer, new SMiscFileOperation());
@@ -173,6 +193,27 @@
             using (var memory = new global::System.IO.MemoryStream(buffer))
             {
                 Deserialize(memory, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads every field up to the end of the stream. A stream that cannot seek is copied to
+        /// memory first, so no field is parsed until that stream has ended.
+        /// </summary>
+        public static SMiscFileOperation Deserialize(global::System.IO.Stream stream, SMiscFileOperation instance)
+        {
+            PrepareForRead(instance);
+            if (stream.CanSeek)
+            {
+                ReadToEnd(stream, instance);
+                return instance;
+            }
+            using (var rest = new global::System.IO.MemoryStream())
+            {
+                stream.CopyTo(rest);
+                rest.Position = 0;
+                ReadToEnd(rest, instance);
             }
             return instance;
         }
@@ -181,36 +222,29 @@
         /// Each pass consumes the first byte of a field key, and ReadField reads the rest of that
         /// field. The message ends only when the stream ends cleanly between fields.
         /// </summary>
-        public static SMiscFileOperation Deserialize(global::System.IO.Stream stream, SMiscFileOperation instance)
-        {
-            PrepareForRead(instance);
+        private static void ReadToEnd(global::System.IO.Stream stream, SMiscFileOperation instance)
+        {
             int keyByte;
             while ((keyByte = stream.ReadByte()) != -1)
             {
                 ReadField(stream, keyByte, instance);
             }
-            return instance;
         }
 
         public static SMiscFileOperation DeserializeLengthDelimited(global::System.IO.Stream stream, SMiscFileOperation instance)
         {
             PrepareForRead(instance);
-            // The varint prefix counts bytes after itself. A prefix of 5 read at position 10
-            // leaves Position at 11, giving a limit of 16. Reading Position needs a seekable
-            // stream.
-            long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            ReadUntil(stream, limit, instance);
+            // The varint prefix counts bytes after itself, so the body starts where it ends.
+            long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            ReadBody(stream, length, instance);
             return instance;
         }
 
         public static SMiscFileOperation DeserializeLength(global::System.IO.Stream stream, int length, SMiscFileOperation instance)
         {
             PrepareForRead(instance);
-            // The caller supplies the length here, so no prefix is read and the limit is measured
-            // from the current position.
-            long limit = stream.Position + length;
-            ReadUntil(stream, limit, instance);
+            // The caller supplies the length here, so no prefix is read.
+            ReadBody(stream, length, instance);
             return instance;
         }
 
@@ -230,6 +264,24 @@
         }
 
         /// <summary>
+        /// Reads the fields in the next length bytes. On a seekable stream the limit is measured
+        /// from the current position: a body of 5 bytes at position 11 gives a limit of 16. Any
+        /// other stream has its body copied to memory, where the limit is the length itself.
+        /// </summary>
+        private static void ReadBody(global::System.IO.Stream stream, long length, SMiscFileOperation instance)
+        {
+            if (stream.CanSeek)
+            {
+                ReadUntil(stream, stream.Position + length, instance);
+                return;
+            }
+            using (var block = ReadBlock(stream, length))
+            {
+                ReadUntil(block, length, instance);
+            }
+        }
+
+        /// <summary>
         /// Stops exactly at limit. Running out of bytes early throws EndOfStreamException, and a
         /// field whose body crosses the limit leaves Position past it, which throws
         /// InvalidOperationException.
@@ -245,6 +297,50 @@
             }
             if (stream.Position != limit)
                 throw new global::System.InvalidOperationException("Read past max limit");
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes, leaving whatever follows them unread in the stream. The
+        /// copy grows as data arrives, so a wrong length does not allocate its full size up front.
+        /// </summary>
+        private static global::System.IO.MemoryStream ReadBlock(global::System.IO.Stream stream, long length)
+        {
+            var block = new global::System.IO.MemoryStream();
+            var chunk = new byte[4096];
+            while (length > 0)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the stream has ended.
+                int count = stream.Read(chunk, 0, (int)global::System.Math.Min(length, chunk.Length));
+                if (count == 0)
+                    throw new global::System.IO.EndOfStreamException();
+                block.Write(chunk, 0, count);
+                length -= count;
+            }
+            block.Position = 0;
+            return block;
+        }
+
+        /// <summary>
+        /// Finishes a varint length whose first byte is already read. Each byte carries seven
+        /// bits, lowest first, and a set high bit means that another byte follows.
+        /// </summary>
+        private static long ReadLength(global::System.IO.Stream stream, int firstByte)
+        {
+            long length = firstByte & 0x7F;
+            int next = firstByte;
+            for (int shift = 7; (next & 0x80) != 0; shift += 7)
+            {
+                // A 32-bit length takes at most five bytes, the last one shifted by 28.
+                if (shift > 28)
+                    throw new global::System.IO.IOException("Invalid length prefix, something went wrong in the stream");
+                next = stream.ReadByte();
+                if (next == -1)
+                    throw new global::System.IO.EndOfStreamException();
+                length |= (long)(next & 0x7F) << shift;
+            }
+            if (length > uint.MaxValue)
+                throw new global::System.IO.IOException("Invalid length prefix, something went wrong in the stream");
+            return length;
         }
 
         private static void ReadField(global::System.IO.Stream stream, int keyByte, SMiscFileOperation instance)
@@ -296,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bare fields without a length. Use SerializeLengthDelimited when more data
+        /// follows in the same stream.
+        /// </summary>
         public static void Serialize(global::System.IO.Stream stream, SMiscFileOperation instance)
         {
             // Code, remote and type are written every time, even at their default values, while
@@ -327,17 +427,23 @@
         private static void WriteItem(global::System.IO.Stream stream, byte keyByte, SMiscFileItem item)
         {
             stream.WriteByte(keyByte);
-            // The item goes to a scratch buffer first because its byte length must be written
-            // before its bytes. GetBuffer can be longer than the data, so only length bytes are
-            // copied. For example, a 3-byte item writes the key, a length of 3, then those 3
-            // bytes.
             using (var buffer = new global::System.IO.MemoryStream())
             {
                 SMiscFileItem.Serialize(buffer, item);
-                uint length = (uint)buffer.Length;
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                stream.Write(buffer.GetBuffer(), 0, (int)length);
-            }
+                WriteBlock(stream, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the length of block and then its bytes. Callers fill a scratch buffer first
+        /// because the length must go out before the bytes it counts. GetBuffer can be longer than
+        /// the data, so only length bytes are copied: a 3-byte block writes 3, then those 3 bytes.
+        /// </summary>
+        private static void WriteBlock(global::System.IO.Stream stream, global::System.IO.MemoryStream block)
+        {
+            uint length = (uint)block.Length;
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+            stream.Write(block.GetBuffer(), 0, (int)length);
         }
 
         public static byte[] SerializeToBytes(SMiscFileOperation instance)
@@ -350,6 +456,37 @@
                 return memory.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the operation with its length in front, the form DeserializeLengthDelimited
+        /// reads.
+        /// </summary>
+        public static void SerializeLengthDelimited(global::System.IO.Stream stream, SMiscFileOperation instance)
+        {
+            using (var body = new global::System.IO.MemoryStream())
+            {
+                Serialize(body, instance);
+                WriteBlock(stream, body);
+            }
+        }
+
+        /// <summary>
+        /// Writes the operations back to back, each with its length in front, for
+        /// DeserializeSequence to read. The stream is not flushed.
+        /// </summary>
+        public static void SerializeSequence(global::System.IO.Stream stream, global::System.Collections.Generic.IEnumerable<SMiscFileOperation> instances)
+        {
+            using (var body = new global::System.IO.MemoryStream())
+            {
+                foreach (var instance in instances)
+                {
+                    // Emptying the buffer also moves its position back to 0.
+                    body.SetLength(0);
+                    Serialize(body, instance);
+                    WriteBlock(stream, body);
+                }
+            }
+        }
     }
 
 }
